A close-table reply whose load fails is left half old and half new. The sequence key and error code can come from the failed data while the table info still belongs to the previous reply. JSON export has the same fault: when a nested record fails, the caller's collection keeps the entries added before it. Make both all or nothing. After a failed load, with or without the optional section, the message must hold exactly what it held before. A failed export must add nothing. Successful results stay the same, though a successful load may supply new nested record objects.

The trouble starts with where Load puts what it reads. It passes this.seqKey and this.errorcode as out arguments and then calls Load on the message's own userKey and tableInfo. Each step therefore changes the live message before anyone knows whether the next step works. The comment above the method admits it: on a false return, whatever was read before the failure stays.

For a message used once and dropped, that hardly matters. It matters for one that already holds a reply. Say it holds seqKey 7 and errorcode 0 with a filled table record, and the incoming data starts with 8 and 3 and then breaks inside the user key. Today Load returns false and the message says seqKey 8, errorcode 3, with a partly overwritten user key and the table info from reply 7. That describes no reply anyone sent.

The optional section gives a subtler case. The count byte and the field headers are read after all four required members have been overwritten. If the count says 1 and the header cannot be read, Load returns false although the message now looks like a complete new reply. A caller has the return value, but nothing in the object shows that its contents belong to a rejected load. With the new behaviour the same input leaves 7 and 0 in place, and the table record with them.

The fix I want is to read into a scratch CloseTable_Res and move its contents across only at the very end. The constructor is public and takes no arguments, and the field initializers give the scratch message its own UserKey and TableInfo, so it is ready to be read into at once. In Load the takeover goes after the optional-field loop, just before return true, so every early return in between leaves this message alone. If one of the reads throws instead of returning false, the result is the same, because the takeover is never reached.

There is a cheaper option: call Clear on failure. It would remove the mixture, but it would also throw away the previous reply, and it would need a call on every failing path. An exception would slip past it unless I also added a try block. Keeping the old contents is the more useful promise, and with a scratch message it costs one assignment step in one place.

Another option is to hold the two integers in locals and load the nested records in place as now. That only protects the easy half. I have no way here to undo a nested Load that stops partway, and I don't want to assume that UserKey and TableInfo can copy themselves. Fresh nested objects avoid the question: the old ones are never touched, and on success the references are simply exchanged.

That exchange is the one effect a caller could notice on success. Today a reference to userKey taken before Load still points at the message's record afterwards, now filled with new data. After the change it points at the old record, and the message holds another. I think few callers depend on this, since the natural pattern is to load and then read the fields, but it still has to be checked. I put a comment on the two field declarations because that is where someone about to keep such a reference will look.

Fresh records also bring a small gain. If either nested Load adds to a list instead of replacing it, loading twice into the same message would pile up entries today. I don't know that either does so, and I don't rely on it, but starting from an empty record settles the matter.

LoadWithoutOptional needs the same promise. It too begins by reading seqKey straight into the live field, and fixing only one of the pair would leave two load methods with different failure rules. Since both forms begin with the same required fields, I want one private routine, ReadRequiredFields, to do that reading, with each public method supplying its own scratch message. The routine writes directly into the instance it is called on and can leave it half filled, so its comment says to call it only on a scratch message. The order of reads and the byte-order flag stay as they are, so nothing changes on the wire.

The stream is a separate matter. A failed load has consumed some bytes, and I don't plan to rewind them. The reader may sit on a source that cannot seek, and a caller that gets false already has to decide what to do with the rest of its input. The comment on Load states this plainly, so nobody reads the all-or-nothing promise as covering the stream as well.

SaveJSON has the same shape of problem in the other direction. It adds seqKey and errorcode to the caller's collection first, then builds and adds userKey, then builds tableInfo. If userKey fails, two entries are left behind; if tableInfo fails, three are. The present comment excuses this because ToString discards its root, but SaveJSON is public and takes the collection from outside, so another caller may be filling a larger object with it. The cure is to build both nested collections first and touch Json_root only once both have succeeded. For an empty root and a failing tableInfo, the root then holds zero entries instead of three.

The entries must still go in as seqKey, errorcode, userKey, tableInfo, because that order probably shows in the text ToString produces. So I build the nested parts early but add them last, under the same names. The (long) casts stay as well. A successful export then gives the same collection as today, and a failed one makes the method return false just as before.

The cost is one extra message object with its two nested records per load. For a reply to a table being closed I consider that negligible, and the objects moved across are the ones the message keeps. One loss deserves a thought: a caller that reads seqKey after a failed load, to match the failure to a request, would now see the earlier value. That value was never dependable, since the failure might have come before the key was read, but any such use should be looked for.

A test should fill a message, load data cut off at several points, and assert that seqKey, errorcode and both nested references are unchanged each time. The cuts should fall inside the user key, inside the table info, before the count byte and before an optional header, with the first two repeated for LoadWithoutOptional. A complete load carrying one optional field should still return true and give the new values. For the export, the success case should pin the order of the four entries. The failure case needs a nested record that refuses to export, which may be hard to arrange from outside; where it can be done, the root's count should be the same before and after.

@@ -3,7 +3,9 @@
  * and a nested table-info record, and carries no table id. Save writes the two integers, then the
  * user key and table info through their own Save methods, then a zero optional-field count. Load
  * mirrors that order and skips any counted optional fields. The WithoutOptional pair drops the
- * count byte. SaveJSON nests the two sub-objects by name for ToString.
+ * count byte. Both loads read into a scratch message and take its contents over only once
+ * everything has been read, so a failed load leaves this message as it was. SaveJSON nests the
+ * two sub-objects by name for ToString, and adds nothing to the given root if either one fails.
  */
 using System;
 using System.IO;
@@ -21,6 +23,8 @@
 
     public uint seqKey;
     public uint errorcode;
+    // A successful load puts new objects in the two fields below, so read them again after loading
+    // instead of holding on to the ones from before.
     public UserKey userKey = new UserKey();
     public TableInfo tableInfo = new TableInfo();
 
@@ -59,6 +63,18 @@
         this.errorcode = 0;
         this.userKey.Clear();
         this.tableInfo.Clear();
+    }
+
+    /// <summary>
+    /// Makes the contents of a fully read message the contents of this one. The nested objects
+    /// change hands and are not copied, so the source must be dropped afterwards.
+    /// </summary>
+    private void TakeOver(CloseTable_Res loaded)
+    {
+        this.seqKey = loaded.seqKey;
+        this.errorcode = loaded.errorcode;
+        this.userKey = loaded.userKey;
+        this.tableInfo = loaded.tableInfo;
     }
 
     public IDarMsg NewInstance()
@@ -116,17 +132,14 @@
     }
 
     /// <summary>
-    /// On a false return, fields and nested objects read before the failure keep what was loaded.
+    /// Nothing in this message changes unless the whole reply is read, the optional fields
+    /// included. On a false return the stream is not rewound and stays where reading stopped.
     /// </summary>
     public bool Load(BinaryReader stream, bool bRequareByteOrder)
     {
-        if (StreamHelper.Load(stream, out this.seqKey, bRequareByteOrder) == false)
-            return false;
-        if (StreamHelper.Load(stream, out this.errorcode, bRequareByteOrder) == false)
-            return false;
-        if (this.userKey.Load(stream, bRequareByteOrder) == false)
-            return false;
-        if (this.tableInfo.Load(stream, bRequareByteOrder) == false)
+        // Every early return below drops this scratch message and leaves the current one alone.
+        CloseTable_Res loaded = new CloseTable_Res();
+        if (loaded.ReadRequiredFields(stream, bRequareByteOrder) == false)
             return false;
 
         Byte fieldCount;
@@ -156,13 +169,33 @@
             }
         }
 
-        return true;
-    }
-
-    /// <summary>
-    /// Reads no count byte, so it only fits data produced by SaveWithoutOptional.
+        // Nothing can fail from here on, so the new contents may replace the old ones.
+        this.TakeOver(loaded);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads no count byte, so it only fits data produced by SaveWithoutOptional. As with Load,
+    /// nothing in this message changes unless every field is read.
     /// </summary>
     public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
+    {
+        CloseTable_Res loaded = new CloseTable_Res();
+        if (loaded.ReadRequiredFields(stream, bRequareByteOrder) == false)
+            return false;
+
+        this.TakeOver(loaded);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the fields that both load methods share, straight into this instance. On a false
+    /// return the fields read before the failure keep what was loaded, so call it only on a
+    /// scratch message.
+    /// </summary>
+    private bool ReadRequiredFields(BinaryReader stream, bool bRequareByteOrder)
     {
         if (StreamHelper.Load(stream, out this.seqKey, bRequareByteOrder) == false)
             return false;
@@ -186,27 +219,26 @@
     }
 
     /// <summary>
-    /// If tableInfo.SaveJSON fails, the userKey object has already been added to the root. ToString
-    /// then discards the root and returns "{}".
+    /// Adds all four entries to the root or none of them. If either nested SaveJSON fails, the root
+    /// is left as it was passed in, and ToString returns "{}".
     /// </summary>
     public bool SaveJSON(JsonObjectCollection Json_root)
     {
+        // Each nested record becomes a JSON object named after its field, filled by that record's
+        // own SaveJSON. Both are built before the root is touched, because only they can fail.
+        JsonObjectCollection userKeyRoot = new JsonObjectCollection("userKey");
+        if (this.userKey.SaveJSON(userKeyRoot) == false)
+            return false;
+
+        JsonObjectCollection tableInfoRoot = new JsonObjectCollection("tableInfo");
+        if (this.tableInfo.SaveJSON(tableInfoRoot) == false)
+            return false;
+
+        // The entries go in with the same order as the fields on the wire.
         Json_root.Add(new JsonNumericValue("seqKey", (long)this.seqKey));
         Json_root.Add(new JsonNumericValue("errorcode", (long)this.errorcode));
-        {
-            JsonObjectCollection tempRoot = new JsonObjectCollection("userKey");
-            if (this.userKey.SaveJSON(tempRoot) == false)
-                return false;
-            Json_root.Add(tempRoot);
-        }
-        {
-            // Each nested record becomes a JSON object named after its field, filled by that
-            // record's own SaveJSON.
-            JsonObjectCollection tempRoot = new JsonObjectCollection("tableInfo");
-            if (this.tableInfo.SaveJSON(tempRoot) == false)
-                return false;
-            Json_root.Add(tempRoot);
-        }
+        Json_root.Add(userKeyRoot);
+        Json_root.Add(tableInfoRoot);
 
         return true;
     }
